A raster can replace only one pixel value with one other value. That is too little when a target needs two or more colours changed in a single pass, and exchanging two colours, such as black and white, cannot be expressed at all. It should be possible to ask for any number of replacements when a raster is created. Each pixel should be replaced at most once, so that exchanges work. Naming the same source value twice should be rejected with an ArgumentException. Existing ways of creating a raster must keep giving the results they give today.

RemapValue is where a raster swaps one pixel value for another. Today it copies the input into result, tests UseSubstitution together with value == SourceMatch, and returns either TargetReplacement or the untouched input. The data behind it is one boolean and one pair of integers, stored twice under the names SourceValue and SourceMatch, and TargetValue and TargetReplacement. There is no place for a second pair, so the limit lies in the stored state and not only in the method.

The clearest case that this shape cannot serve is an exchange. Take opaque black, which is -16777216 as a signed 32-bit integer, and opaque white, which is -1. With source -16777216 and target -1, the present method returns -1 for black, and it also returns -1 for white because white does not match the source. Both colours end up white. Choosing the opposite pair makes both of them black.

Running the values through two replacements in sequence does not help either. If the first step maps 3 to 7 and the second maps 7 to 3, then an input of 3 becomes 7 and then 3 again, while an input of 7 stays 7 and then becomes 3. Everything collapses to 3. All pairs therefore have to be considered together against the original value, with a single lookup per pixel. That rule matters more than the choice of container.

With the pairs 3 to 7 and 7 to 3 under the new RemapValue, an input of 3 matches SourceMatch and returns 7. An input of 7 fails that comparison, is found in substitutionTable and returns 3. An input of 5 matches neither and comes back as 5. Because the method returns as soon as it finds a target, a target that is also a source is never looked up a second time.

I want the request to enter through CreateRaster, since that is already the place where a caller describes a raster. A new overload takes a list of PixelSubstitution values after the parent filler. I prefer a small struct with Source and Target to a list of KeyValuePair, because Key and Value say nothing about direction, and a reversed pair would compile and quietly recolour the wrong pixels.

The obvious alternative is to pass the whole list through the protected constructor. That constructor accepts one pair, and the concrete classes probably forward their own pair arguments to it, so a list there would mean changing every one of them. I keep the constructor as it is and let the factory attach the table once the instance exists. The factory is a static member of the same class, so it can assign the private field directly and no public setter is needed.

This has one consequence to watch. While a concrete constructor is still running, substitutionTable is null, so a call to RemapValue at that moment would know only the first pair. The remapping is probably done while regions are being filled, which happens later, but it still has to be checked that no concrete class precomputes remapped colours in its constructor.

The first pair still travels through the existing constructor arguments, with useSubstitution set to true. UseSubstitution therefore keeps its meaning of whether any replacement is active, and a subclass that reads it gets a truthful answer. SourceValue and TargetValue then hold the first pair of the list, and their comment has to say so, because they no longer describe the whole substitution when there are several pairs.

RemapValue probably runs once for every pixel written, so I care about what the common cases cost. With substitution off, it returns after one boolean test. With a single pair, the table stays null, and a value that does not match costs one additional null test. Only a raster with two or more distinct sources pays for a dictionary lookup, and only for values that differ from SourceMatch. I choose a dictionary over a linear scan so that the cost does not grow with the number of pairs.

A repeated source value is ambiguous, because one input cannot have two targets. Letting the last pair win would hide a mistake in the caller's list. Dictionary.Add already throws ArgumentException for a key that is present, so BuildSubstitutionTable relies on it. This also rejects the same pair given twice, which is stricter than necessary, but it leaves one simple rule: each source appears once.

The order inside the new overload matters for that failure. The table is built before the raster is created, because RasterImageBase derives from DisposableObject, and an exception thrown after construction would abandon an instance that nobody can dispose. Building the table first also copies the pairs, so a caller that changes its list afterwards does not alter a raster that already exists.

A null or empty list means that there is nothing to replace, and the new overload hands that case to the seven-argument CreateRaster, which passes false, 0 and 0. A pair whose source equals its target is harmless and simply returns the same value. Zero is an ordinary source value as well: with UseSubstitution true and a first pair of 0 to 9, an input of 0 becomes 9, while with substitution off the default zeros are never compared.

Existing callers need no change. The program creates rasters with seven arguments and then calls SetData, and that call still binds to the same overload, because the new one requires an eighth argument. For the single-pair form, RemapValue gives the same answers as before: with source 3 and target 7, it returns 7 for 3 and 5 for 5, and with substitution off it returns every input unchanged.

Tests should use a small subclass or a real raster to pin down the exchange of two values, a chain such as 3 to 7 and 7 to 9 where 3 must yield 7 and not 9, and an unrelated value passing through. They should also cover a null list, an empty list, a one-pair list compared with the existing single-pair form, and a list that names one source twice, which must throw ArgumentException. A final case should change the caller's list after creation and confirm that the raster still uses the original pairs.

@@ -1,23 +1,45 @@
 /*
  * Base for paletted raster targets that fill rectangular regions of pixel values. The constructor
  * fixes the size, the bounds, the parent filler and a palette, taking a default palette from the
- * bit depth when none is given. The optional substitution pair lets subclasses swap one pixel
- * value for another through RemapValue. CreateRaster chooses the concrete class from the
- * DocumentModel.
+ * bit depth when none is given. Optional substitutions let subclasses swap pixel values for
+ * others through RemapValue; a raster has none, one or several of them. CreateRaster chooses the
+ * concrete class from the DocumentModel and attaches the substitutions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZenviNor;
 
 internal abstract class RasterImageBase : DisposableObject, IDataHolder, IRegionFiller
 {
+	/// <summary>
+	/// A pixel value to look for and the value that takes its place.
+	/// </summary>
+	public struct PixelSubstitution
+	{
+		public readonly int Source;
+
+		public readonly int Target;
+
+		public PixelSubstitution(int source, int target)
+		{
+			Source = source;
+			Target = target;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one substitution is active, however many there are.
+	/// </summary>
 	protected readonly bool UseSubstitution;
 
 	protected readonly Rectangle Bounds;
 
 	/// <summary>
 	/// SourceValue and SourceMatch always hold the same value, as do TargetValue and
-	/// TargetReplacement; both pairs default to 0 in the constructor without substitution.
+	/// TargetReplacement; both pairs default to 0 in the constructor without substitution. When a
+	/// raster has several substitutions, these fields hold only the first one, so subclasses
+	/// should call RemapValue instead of comparing against them.
 	/// </summary>
 	protected readonly int SourceValue;
 
@@ -38,6 +60,12 @@
 	private readonly int height;
 
 	private CacheNode data;
+
+	/// <summary>
+	/// Maps each source value to its target, the first substitution included. It stays null unless
+	/// the raster has more than one substitution.
+	/// </summary>
+	private Dictionary<int, int> substitutionTable;
 
 	[SpecialName]
 	public CacheNode GetData()
@@ -93,6 +121,8 @@
 	protected RasterImageBase(int width, int height, int bitsPerPixel, Rectangle bounds, IRegionFiller parent, bool useSubstitution, int sourceValue, int targetValue, IColorPalette palette)
 		: this(width, height, bitsPerPixel, bounds, parent, palette)
 	{
+		// Only one pair arrives here; CreateRaster attaches the table for several pairs once the
+		// instance exists.
 		UseSubstitution = useSubstitution;
 		SourceValue = sourceValue;
 		SourceMatch = sourceValue;
@@ -114,7 +144,8 @@
 
 	/// <summary>
 	/// Only Quantizing and Dithering are supported; any other model throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. The last three arguments describe a single substitution; the
+	/// overload that takes a list accepts several.
 	/// </summary>
 	public static RasterImageBase CreateRaster(DocumentModel model, int bitsPerPixel, IColorPalette palette, int width, int height, Rectangle bounds, IRegionFiller parent, bool useSubstitution, int sourceValue, int targetValue)
 	{
@@ -135,16 +166,60 @@
 	}
 
 	/// <summary>
+	/// Builds a raster that applies every given substitution. A null or empty list turns
+	/// substitution off; a source value that appears twice throws ArgumentException. The list is
+	/// copied, so later changes to it do not affect the raster.
+	/// </summary>
+	public static RasterImageBase CreateRaster(DocumentModel model, int bitsPerPixel, IColorPalette palette, int width, int height, Rectangle bounds, IRegionFiller parent, IList<PixelSubstitution> substitutions)
+	{
+		if (substitutions == null || substitutions.Count == 0)
+		{
+			return CreateRaster(model, bitsPerPixel, palette, width, height, bounds, parent);
+		}
+		// The table comes first, so that a repeated source value fails before there is a raster
+		// to dispose.
+		Dictionary<int, int> table = BuildSubstitutionTable(substitutions);
+		PixelSubstitution first = substitutions[0];
+		RasterImageBase raster = CreateRaster(model, bitsPerPixel, palette, width, height, bounds, parent, true, first.Source, first.Target);
+		// A single pair is fully covered by the constructor and needs no lookup per pixel.
+		if (table.Count > 1)
+		{
+			raster.substitutionTable = table;
+		}
+		return raster;
+	}
+
+	private static Dictionary<int, int> BuildSubstitutionTable(IList<PixelSubstitution> substitutions)
+	{
+		Dictionary<int, int> table = new Dictionary<int, int>(substitutions.Count);
+		foreach (PixelSubstitution substitution in substitutions)
+		{
+			// Add, unlike the indexer, throws ArgumentException when the source is already there.
+			table.Add(substitution.Source, substitution.Target);
+		}
+		return table;
+	}
+
+	/// <summary>
 	/// For example, with substitution on, source 3 and target 7, the value 3 becomes 7 and 5 stays
-	/// 5; with substitution off, every value is returned unchanged.
+	/// 5; with substitution off, every value is returned unchanged. A value is replaced at most
+	/// once, so the pairs 3 to 7 and 7 to 3 exchange the two values.
 	/// </summary>
 	protected int RemapValue(int value)
 	{
-		int result = value;
-		if (UseSubstitution && value == SourceMatch)
-		{
-			result = TargetReplacement;
-		}
-		return result;
+		if (!UseSubstitution)
+		{
+			return value;
+		}
+		if (value == SourceMatch)
+		{
+			return TargetReplacement;
+		}
+		int target;
+		if (substitutionTable != null && substitutionTable.TryGetValue(value, out target))
+		{
+			return target;
+		}
+		return value;
 	}
 }
